Adding a layer that cannot be created should end in a plain null result, but today it can go wrong in two ways. A full path with an empty part, such as "A::::B", adds the layers before the bad part and then throws a null reference exception. When the layer table refuses a new layer, the code still uses the negative index to look up and modify a layer before checking it.

In both cases callers should get null. A path with an invalid part should leave the table untouched. Valid names and paths must behave as now.

There are two failure routes here, and both come from checking too late. In AddLayer, the result of layers.Add is stored in layerIndex and used at once in layers[layerIndex], after which colour, name and lock state are written to whatever came back. Only at the very end does the code ask whether layerIndex is below zero. The return of null for a refused layer is clearly intended, but it sits behind the very access it is meant to guard.

I do not want to rest the fix on what the table's indexer does with a negative number. If it throws, the null return is never reached. If it hands back some other layer, the assignments that follow rename and recolour a layer that has nothing to do with the request, which is worse because it is silent. Either way the answer is the same: test layerIndex directly after Add and leave before anything is looked up. The late test then has no purpose, so it goes, together with the comment describing the wrong order.

In AddLayerByFullPath the path is split on "::" with StringSplitOptions.None, so empty parts survive the split. Each part goes to AddLayer, and parentIndex is taken from layer.Index with no look at whether layer is null. The comment above the loop already admits that an empty part fails IsValidName and that the dereference then throws. Besides the exception, the parts ahead of the bad one have been handed to AddLayer by then, so the document can be left with half a hierarchy nobody asked for.

Take "A::::B". The split gives "A", "" and "B". Under the present lines "A" is added at the top level, the empty part yields null, and layer.Index throws a NullReferenceException with "A" left in the table. Under the new lines the parts are tested first, the empty one fails, and the method returns null before AddLayer is called at all. For "A::B" the test passes for both parts, and the loop makes the same two calls in the same order with the same arguments as before, "A" under -1 and "B" under the index of "A".

A null check inside the loop alone would stop the exception, but it would still leave "A" behind. Switching the split to drop empty entries would be shorter, yet it would quietly turn "A::::B" into "A::B", and a caller with a mistyped or badly joined path would get a layer in a place it did not name. Returning null matches how a bad name is treated elsewhere in these methods, so I prefer checking every part before the first layer is added.

The loop still needs its own null check, because a valid name does not guarantee that Add succeeds. With AddLayer now returning null cleanly on a negative index, the path method would otherwise turn that straight back into a null reference. In that case I stop and return null, since the remaining parts have no parent to hang from. Parents added earlier in the same call stay. Removing them would mean telling new layers from ones that already existed and were reused, which is more machinery than this rare case deserves, so the summary states it openly.

Callers see one difference: where a malformed path or a refused layer in a path used to throw, they now receive null. Anyone who catches that exception on purpose would have to test the result instead, though that is probably rare. Signatures and defaults do not move. I also spell out the null result in the documentation, because a caller that reads Index from the return value needs to know about it.

Tests should pin down that "A::::B", "A::" and "::A" each return null and leave the number of layers unchanged, and that "A::B" still returns "B" with "A" as its parent. A refused Add is harder to provoke against a real document; if a way to force it exists, the thing to assert is a null result with every existing layer keeping its name and colour.

@@ -21,7 +21,8 @@
         /// <param name="isLocked">Bool value to determine whether layer is locked or not. (unlocked by default)</param>
         /// <param name="parentLayerIndex">The <see cref="Layer"/> index of the parent for the layer. (-1 by default)</param>
         /// <returns>
-        /// A <see cref="Layer"/> within a <see cref="LayerTable"/>.
+        /// A <see cref="Layer"/> within a <see cref="LayerTable"/>,
+        /// or null if the name is not valid or the table does not accept the layer.
         /// </returns>
         public static Layer AddLayer(this LayerTable layers, string name, Color color = default(Color), bool isVisible = true, bool isLocked = false, int parentLayerIndex = -1)
         {
@@ -59,6 +60,11 @@
             // The table keeps its own copy of the layer, so the properties are set again on the
             // stored layer.
             var layerIndex = layers.Add(newLayer);
+
+            // A failed Add gives a negative index, which must not be used to look up a layer.
+            if (layerIndex < 0)
+                return null;
+
             newLayer = layers[layerIndex];
             newLayer.Color = color;
             newLayer.Name = name;
@@ -71,16 +77,14 @@
                 newLayer.ParentLayerId = parent.Id;
             }
 
-            // A failed Add gives a negative index. layers[layerIndex] above is read before this
-            // check.
-            if (layerIndex < 0)
-                return null;
-
             return newLayer;
         }
         /// <summary>
         /// Used to add a layer to a <see cref="LayerTable"/>.
         /// This function allows for layers to be added by defining their full path.
+        /// If any part of the path is not a valid layer name, no layer is added and null is returned.
+        /// Null is also returned if the table does not accept one of the layers. The layers added
+        /// for the parts before it then stay in the table.
         /// This function also ensures that a layer with the same parent and name will not be added.
         /// </summary>
         /// <param name="layers">This is the <see cref="LayerTable"/>.</param>
@@ -99,15 +103,28 @@
             Layer layer = null;
 
             string[] seperator = { "::" };
-            // An empty part such as in "A::::B" fails IsValidName, so AddLayer returns null and
-            // layer.Index then throws.
             if (name.Contains(seperator[0]))
             {
                 var strings = name.Split(seperator, StringSplitOptions.None);
+
+                // Every part is checked before the first layer is added, so a path with an invalid
+                // part, such as the empty one in "A::::B", leaves the table untouched.
+                foreach (var s in strings)
+                {
+                    if (!Layer.IsValidName(s))
+                        return null;
+                }
+
                 int parentIndex = -1;
                 foreach (var s in strings)
                 {
                     layer = layers.AddLayer(s, color, isVisible, isLocked, parentIndex);
+
+                    // The table can still refuse a layer with a valid name. The parts after it
+                    // would have no parent.
+                    if (layer == null)
+                        return null;
+
                     parentIndex = layer.Index;
                 }
             }
